The speaker button's mute choice does not survive a restart. Once the game is relaunched, sound plays again and the icon shows the unmuted speaker, so players have to mute every session. The mute setting should be remembered between launches and restored with the matching icon.

Today a speaker button is one with currentSceneNumber -3. On a tap, it flips AudioListener.volume between 0 and 1.0f, tracks the choice in bVolumeMuted and swaps between SpeakerImage and SpeakerMutedImage. In Start, the same button reads AudioListener.volume to choose its initial icon. That volume is a process-wide static, so the choice carries across scene loads. Nothing writes it anywhere, though, so after a relaunch the volume is back at 1 and Start shows the unmuted icon.

The file already uses PlayerPrefs for persistent flags such as "GAME_PWR" and "3", so I will store the mute state the same way under a new key, "SOUND_MUTED". It holds 1 for muted and 0 for unmuted. PlayerPrefs.GetInt returns 0 for a missing key, so players who never touched the button keep sound on. Start is the natural place to restore the setting. It already decides the icon from AudioListener.volume, so if the saved flag is 1 I set the volume to 0 just before that check, and the existing branch then picks SpeakerMutedImage and sets bVolumeMuted. This means I don't need to duplicate the icon logic. In the toggle, I save the new state right next to each volume change and call PlayerPrefs.Save. Save matters because on mobile the app is often killed instead of quit cleanly.

The restore runs only on buttons with currentSceneNumber -3, and only when such a button starts. If the first scene has no speaker button, sound probably plays until one appears. I accept that as consistent with how the button already owns this setting. Other button kinds never read or write the new key, and the existing keys are left untouched. I am also updating the comment above the toggle, because it will now save the choice as well as flipping the volume.

Example: a player mutes and then relaunches the game. With the present lines, AudioListener.volume is 1 when Start runs, bVolumeMuted is false, the icon is SpeakerImage and sound plays. With the new lines, "SOUND_MUTED" is 1, so the volume is set to 0, bVolumeMuted becomes true and the icon is SpeakerMutedImage. A fresh install reads 0 and behaves exactly as now. A test should check that both toggle directions write 1 and then 0, and that a Start with the flag set to 1 produces volume 0 and the muted sprite.

@@ -77,6 +77,9 @@
        currentlyAnimating = false;
 
     //for speaker icon
+// Restores the mute choice saved by an earlier toggle, so it survives a restart.
+if(currentSceneNumber == -3 && PlayerPrefs.GetInt("SOUND_MUTED") == 1)
+AudioListener.volume = 0;
 if(currentSceneNumber == -3)
 if(AudioListener.volume == 0)
     {
@@ -226,18 +229,23 @@
     
 
 
-// Flips the global volume between 0 and 1 and swaps the sprite to match.
+// Flips the global volume between 0 and 1, swaps the sprite to match and saves the choice
+// under "SOUND_MUTED" (1 muted, 0 not) so Start can restore it on the next launch.
 if(currentSceneNumber == -3)
 if(!bVolumeMuted)
     {
 bVolumeMuted = true;
 AudioListener.volume = 0;
+PlayerPrefs.SetInt("SOUND_MUTED",1);
+PlayerPrefs.Save();
 gameObject.GetComponent<SpriteRenderer>().sprite = SpeakerMutedImage;
     }
 else
 {
 bVolumeMuted = false;
 AudioListener.volume = 1.0f;
+PlayerPrefs.SetInt("SOUND_MUTED",0);
+PlayerPrefs.Save();
 gameObject.GetComponent<SpriteRenderer>().sprite = SpeakerImage;
 }
 
